With an RSA client certificate, creating or checking a CertificateVerify turns every earlier handshake message back into bytes twice: once for the SHA hash and again for the MD5 hash. Certificate messages can be large, and this work falls on both client and server in every handshake that uses client authentication. Each exchanged message should be serialized only once per signature, whichever hashes are needed. The message order, the skipping of messages that were not exchanged, the resulting hash values and the alerts raised on failure must all stay as they are.

The cost sits in how handshakeHash gets its input. It takes the Handshake object, builds an array of eight message fields, and calls getMessage on each one that is not null, passing the result straight to the digest. Nothing is kept once the call ends. runSignature calls it with "SHA" and 40 for every key, and calls it again with "MD5" and 48 when the public key's algorithm is RSA. The second call repeats the whole serialization just to feed the same bytes to a different digest.

That repetition is not free, because getMessage is a construction step and not a field read. This class's own version opens a new ByteArrayOutputStream each time it runs, and the other message classes probably assemble their bytes in a similar way. Two of the eight entries are the server and client certificate messages, which are likely the largest in the handshake. HandshakeClient constructs this message when sending and HandshakeServer constructs it when receiving, so both peers pay for the repeated work.

Take an RSA client certificate in a handshake where all eight fields are set. Today the SHA call runs getMessage eight times and the MD5 call runs it eight more, so sixteen serializations produce eight distinct byte arrays. If serverKeyExchangeMsg is null, the figures are fourteen calls for seven arrays. With the serialization moved out of the hashing, the first case takes eight calls and the second takes seven. The digests still read the same bytes in the same order, so the 16 bytes of MD5 and the 20 bytes of SHA come out unchanged.

I want to split the two jobs that handshakeHash does now. A private step, serializeTranscript, walks the message fields and returns one byte array per exchanged message. handshakeHash then receives those arrays and only hashes. runSignature asks for the transcript once, before the SHA hash, and hands the same arrays to the MD5 hash if the RSA branch is reached. handshakeHash keeps its Handshake parameter because it still reads masterSecret for the inner and outer hash.

One alternative is to join all the messages into a single buffer. That would give handshakeHash a single update call, but it adds a copy of the complete transcript that the present code never makes, and a digest gives the same result whether its input arrives in one piece or eight. Another is to run both digests side by side in one loop, which would avoid holding the arrays at all. For that, the code would have to know the key algorithm before any hashing starts, and SHA and MD5 would share one method with two pad lengths. Holding a handful of arrays until the signature is done seems a fair price for keeping one simple hash routine.

I also decide against storing the serialized bytes on the message objects or on Handshake. Those objects outlive this operation, and a stored copy would raise the question of when it goes stale. A local variable in runSignature has no such problem: it is filled from the current fields, read at most twice, and dropped when the method returns.

Null handling deserves some care. Leaving null slots in the transcript and testing for them in handshakeHash would work, but it would also silently skip a message whose getMessage returned null, where today that null goes to the digest. I therefore test the message object, exactly as the present loop does, and collect only the results that exist. The hash loop then needs no condition, and an unexpected null still reaches update.

The transcript has to be built inside the existing try block, so that a failure while serializing meets the same handling as before. One ordering detail does move: today the SHA digest object is created before the first getMessage call, and afterwards it is created once all messages are serialized. This can only matter if both steps fail in the same run, in which case the serialization failure surfaces first. The SHA hash is still computed before the public key is consulted, so that order holds.

When the key is not RSA, the MD5 line is never reached and the saving is nil: eight messages cost eight calls before and after, plus a small list to hold the results. I accept that, since the extra allocation is tiny next to the messages themselves. The introductory comment describes runSignature as hashing the messages through handshakeHash, so it should also mention the single serialization, and the summary on handshakeHash should say where its new argument comes from.

A test should pin two things. The first is the count: with message objects that tally their getMessage calls, an RSA signature should call each exchanged message once. The second is the value: for fixed messages and a fixed master secret, the hashes must equal those computed independently from the SSL3 formula, both with all eight messages present and with the server key exchange absent. A sign-then-verify round trip alone would not be enough, because a mistake in message order would affect both sides equally and still pass.

@@ -1,10 +1,11 @@
 /*
  * Creates, on the client, and checks, on the server, the CertificateVerify signature that proves
  * the client holds the private key of its certificate. Both constructors go through runSignature,
- * which hashes the handshake messages so far with handshakeHash and then signs or verifies with
- * the key of handshake.clientCertificateMsg. The transcript is rebuilt from the message objects
- * stored on Handshake, so those fields and masterSecret must be set before either constructor
- * runs. Each message's getMessage must also give back the exact bytes that were exchanged.
+ * which serializes the handshake messages so far once with serializeTranscript, hashes them with
+ * handshakeHash and then signs or verifies with the key of handshake.clientCertificateMsg. The
+ * transcript is rebuilt from the message objects stored on Handshake, so those fields and
+ * masterSecret must be set before either constructor runs. Each message's getMessage must also
+ * give back the exact bytes that were exchanged.
  */
 namespace br.com.prinodor.ssl
 {
@@ -98,13 +99,16 @@
             CertificateMsg clientCert = handshake.clientCertificateMsg;
             try
             {
+                // An RSA signature needs two hashes of the same messages, so they are serialized
+                // only once, here, and each hash reads the same arrays.
+                sbyte[][] transcript = this.serializeTranscript(handshake);
                 // The pad lengths are SSL3's: 40 bytes for SHA and 48 for MD5.
-                sbyte[] sha = this.handshakeHash(handshake, "SHA", 40);
+                sbyte[] sha = this.handshakeHash(handshake, transcript, "SHA", 40);
                 // The key algorithm of the client certificate, not the ciphersuite, decides
                 // between RSA and DSA.
                 if (((java.security.Key) clientCert.getPublicKey()).getAlgorithm().Equals("RSA"))
                 {
-                    sbyte[] md5 = this.handshakeHash(handshake, "MD5", 48);
+                    sbyte[] md5 = this.handshakeHash(handshake, transcript, "MD5", 48);
                     // RSA works on the 36-byte concatenation, the 16 bytes of MD5 followed by the
                     // 20 bytes of SHA.
                     sbyte[] hashes = new sbyte[md5.Length + sha.Length];
@@ -154,20 +158,14 @@
         }
 
         /// <summary>
-        /// SSL3: hash(master + pad_2 + hash(handshake messages + master + pad_1)).
-        /// </summary>
-        private sbyte[] handshakeHash(Handshake handshake, string algorithm, int padLength)
+        /// SSL3: hash(master + pad_2 + hash(handshake messages + master + pad_1)), where
+        /// transcript holds the handshake messages as given by serializeTranscript.
+        /// </summary>
+        private sbyte[] handshakeHash(Handshake handshake, sbyte[][] transcript, string algorithm, int padLength)
         {
             java.security.MessageDigest md = (algorithm.Equals("MD5") ? providerConf.getMD5GeneralHash() : providerConf.getSHAGeneralHash()).createMessageDigest(algorithm);
-            // The handshake messages are hashed in a fixed order up to the client key exchange;
-            // messages that were not exchanged, such as a missing ServerKeyExchange or
-            // CertificateRequest, are null and skipped.
-            HandshakeMsg[] sent = new HandshakeMsg[] { handshake.clientHelloMsg, handshake.serverHelloMsg, handshake.serverCertificateMsg, handshake.serverKeyExchangeMsg, handshake.certificateRequestMsg, handshake.serverHelloDoneMsg, handshake.clientCertificateMsg, (HandshakeMsg) handshake.clientKeyExchangeMsg };
-            for (int i = 0; i < sent.Length; i++)
-            {
-                if (sent[i] != null)
-                    md.update(sent[i].getMessage());
-            }
+            for (int i = 0; i < transcript.Length; i++)
+                md.update(transcript[i]);
             md.update(handshake.masterSecret);
             md.update(Encrypt.pad(0x36, padLength));
             // digest() resets the digest, so the same object computes the outer hash;
@@ -178,6 +176,33 @@
             return md.digest(inner);
         }
 
+        /// <summary>
+        /// Serializes the handshake messages in a fixed order up to the client key exchange, one
+        /// array per message. Messages that were not exchanged, such as a missing
+        /// ServerKeyExchange or CertificateRequest, are null and skipped.
+        /// </summary>
+        private sbyte[][] serializeTranscript(Handshake handshake)
+        {
+            HandshakeMsg[] sent = new HandshakeMsg[]
+            {
+                handshake.clientHelloMsg,
+                handshake.serverHelloMsg,
+                handshake.serverCertificateMsg,
+                handshake.serverKeyExchangeMsg,
+                handshake.certificateRequestMsg,
+                handshake.serverHelloDoneMsg,
+                handshake.clientCertificateMsg,
+                (HandshakeMsg) handshake.clientKeyExchangeMsg
+            };
+            global::System.Collections.Generic.List<sbyte[]> transcript = new global::System.Collections.Generic.List<sbyte[]>(sent.Length);
+            for (int i = 0; i < sent.Length; i++)
+            {
+                if (sent[i] != null)
+                    transcript.Add(sent[i].getMessage());
+            }
+            return transcript.ToArray();
+        }
+
         public override sbyte[] getMessage()
         {
             java.io.ByteArrayOutputStream body = new java.io.ByteArrayOutputStream();
